The two teacher quiz reports declare the same six fields separately, and so do the team and teacher versions of the per-question statistics. A field added to one must be copied to the other by hand, and code that works on either kind has to be written twice. A team's question also has no display order or percentage, although a teacher's question has both. Each shared field should be declared once, and both kinds of question should offer those two display values. Type names, JSON keys and values stay as they are; only the key order in written JSON may differ.

The comment on SoonRankTeacherReportVo states the problem outright: every field of TeacherQuizReportVo appears again under the same JSON keys, the two classes share no base, and a field added to one has to be added to the other by hand. The compiler cannot help with that rule. If someone adds a seventh figure to one report and forgets the other, Json.NET drops the unknown key by default, so the omission shows up only as a number missing from a screen.

The per-question statistics have the same weakness. The comment on TeamQuizQuestionStatsVo says it holds the same figures as QuizQuestionStatVo without TutorCorrectRatio, Ordinal or Percentage, and that code handling both must treat them separately. Of those three, only TutorCorrectRatio is really teacher data that arrives on the wire. Ordinal is a display position assigned by the caller, and Percentage is computed from CorrectRatio, which the team type has too. Their absence there is an accident of the duplication.

So I want two abstract bases. QuizQuestionStatBase holds the six wire fields of a question's statistics plus Ordinal and Percentage. TeacherQuizReportBase holds the six fields both teacher reports carry. The four existing classes keep their names and derive from these, so QuizQuestionStatVo adds only tutorCorrectRatio and SoonRankTeacherReportVo adds only its two leaderboards.

The shorter route is to let SoonRankTeacherReportVo inherit directly from TeacherQuizReportVo. I decide against it because it makes one message type a kind of the other. Any code that tests a received object with is TeacherQuizReportVo, or registers a handler by that type, would start accepting the leaderboard report as well. Whether such code exists still has to be checked, but with an abstract parent the question does not arise: the two reports become siblings, and neither passes for the other.

The same argument applies to the statistics. Deriving QuizQuestionStatVo from TeamQuizQuestionStatsVo would compile, yet it would say that a teacher's question is a team's question, which is false. A neutral base says what is true: both are tallies for one page. An interface is the other candidate, but it would leave every property and its JsonProperty attribute written out twice, and that repetition is exactly what I want to remove.

Serialization needs the most care. Json.NET collects inherited public properties when it builds a contract, and under opt-in mode it includes those tagged with JsonProperty wherever in the hierarchy they are declared. The attributes on the base members keep their PropertyName, NullValueHandling and Required settings, so the keys and the handling of nulls and absent values do not change. I keep JsonObject(MemberSerialization.OptIn) on the bases and on every derived class, matching the rest of the code and leaving the mode plain at each declaration.

Ordinal and Percentage carry no JsonProperty, so opt-in mode continues to skip them after the move. This matters more now that TeamQuizQuestionStatsVo gains them: neither may appear as a new key when a team's statistics are written. Percentage also has no setter, and Ordinal stays 0 until a caller assigns it. Their comments move along with them, because the behaviour they describe is unchanged.

One thing can differ. When Json.NET writes an object it follows the order in which reflection yields the members, and for a derived class that probably puts its own members ahead of the inherited ones. soonRank could therefore be written before averageCorrectRatio, and choices no longer leads in the teacher statistics. JSON objects are unordered and these keys are matched by name when read, so I accept that. Pinning the sequence with Order values would only enshrine an accident, and the two statistics classes do not agree on where choices goes anyway.

Take a team entry of {"pageId":7,"correctRatio":0.5}. Today it becomes a TeamQuizQuestionStatsVo with PageId 7 and CorrectRatio 0.5, and a caller wanting a percentage must call 0.5.ToPercentage() itself. Afterwards PageId and CorrectRatio are the same, Ordinal is 0, and Percentage returns exactly what that call returns. The same entry read as QuizQuestionStatVo gives PageId 7, CorrectRatio 0.5 and TutorCorrectRatio 0 both before and after, since a missing number keeps its default.

Now take a leaderboard report of {"averageCorrectRatio":0.8,"submittedStudentCount":12,"soonRank":{"rank":[]}}. Today AverageCorrectRatio is 0.8, SubmittedStudentCount is 12, SoonRank holds an empty list, and Questions, Quiz and both correct-rate ranks are null. With the inherited properties every one of those values is the same; only the class that declares the first six members differs. Null members remain possible, and callers have to check for them just as they do now.

Existing callers should need no change. The statistics control that loops over TeamSummaryReports still receives the same element types, and ordinary member access and object initialisers find inherited public properties without different syntax. Data binding resolves inherited properties too. The one kind of code I would look for is reflection restricted to declared members, which would miss the moved ones; that seems unlikely for plain data objects.

I keep both bases next to the first message that uses them instead of opening a separate section. QuestionResultVo already follows that pattern: it sits right after the team statistics although the teacher statistics use it as well. The bases are abstract because every message has a concrete type of its own, so nobody can ask the serializer for a base by mistake and quietly lose the leaderboards or the tutor ratio.

Several comments become false and have to follow. The opening comment places Ordinal and Percentage in QuizQuestionStatVo, the team statistics comment denies any shared base, the teacher statistics comment claims the two unserialized members as its own, and the leaderboard report's comment tells maintainers to copy fields by hand. That last one matters most, since leaving it would invite someone to declare an inherited field again, which hides the base member and brings the duplication back.

A test should deserialize one full sample of each of the four types and check every field, then serialize the result and compare the set of keys, ignoring their order. It should assert that no ordinal or percentage key appears for either kind of question, and that Percentage follows CorrectRatio when the latter is reassigned on a TeamQuizQuestionStatsVo. A last check that a SoonRankTeacherReportVo is not a TeacherQuizReportVo would record why the reports are siblings, so that nobody later collapses the hierarchy for brevity.

@@ -3,7 +3,9 @@
  * quiz, uploading answers, per-team and per-question statistics, teacher and student reports, and
  * the correct-count and answer-speed leaderboards, grouped by message type. Every class uses
  * opt-in serialization, so only members tagged with JsonProperty travel in JSON; Ordinal and
- * Percentage in QuizQuestionStatVo and the JsonIgnore fields of UnifiedQuizAnswersInfo never do.
+ * Percentage in QuizQuestionStatBase and the JsonIgnore fields of UnifiedQuizAnswersInfo never do.
+ * Per-question statistics derive from QuizQuestionStatBase and teacher reports derive from
+ * TeacherQuizReportBase, so a field added to either base reaches every message built on it.
  * Report objects nest a shared set of small objects (CorrectAnswerVo, QuizChoiceStatVo,
  * QuestionResultVo, UnifiedQuizVo, UnifiedUserAnswerVo), so changing one alters every message that
  * embeds it. Every property is optional and ignores nulls, so any array, list or object member may
@@ -116,12 +118,13 @@
         public int SubmittedUserCount { get; set; }
     }
     /// <summary>
-    /// Holds the same per-question figures as QuizQuestionStatVo, but without TutorCorrectRatio,
-    /// Ordinal or Percentage. The two types share no base, so code that handles both must treat
-    /// them separately.
-    /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
-    public class TeamQuizQuestionStatsVo
+    /// Statistics for one question, common to the team reports (TeamQuizQuestionStatsVo) and the
+    /// teacher reports (QuizQuestionStatVo). Code that needs only these figures can accept this
+    /// type and serve both. Besides the wire fields it has two display members, Ordinal and
+    /// Percentage, that opt-in mode never reads or writes.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public abstract class QuizQuestionStatBase
     {
         [JsonProperty (NullValueHandling = NullValueHandling.Ignore, PropertyName = "correctAnswer", Required = Required.Default)]
         public CorrectAnswerVo CorrectAnswer { get; set; }
@@ -148,6 +151,26 @@
 
         [JsonProperty (NullValueHandling = NullValueHandling.Ignore, PropertyName = "results", Required = Required.Default)]
         public QuestionResultVo[] Results { get; set; }
+
+        /// <summary>
+        /// Not part of the JSON, so it is 0 after deserialization and holds only what the caller
+        /// assigns; any display order must be set by code after the report arrives.
+        /// </summary>
+        public int Ordinal { get; set; }
+
+        /// <summary>
+        /// Recomputed on every read from CorrectRatio through the ToPercentage extension, so it
+        /// follows later changes to CorrectRatio. It has no setter and is never serialized.
+        /// </summary>
+        public int Percentage { get { return CorrectRatio.ToPercentage(); } }
+    }
+    /// <summary>
+    /// One question's statistics within a single team. It adds nothing to the shared figures; it
+    /// stays a type of its own so that team and teacher statistics cannot be mixed up.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public class TeamQuizQuestionStatsVo : QuizQuestionStatBase
+    {
     }
     /// <summary>
     /// A tally of how many users produced one result value and what share that is; Result is a
@@ -188,10 +211,12 @@
     #endregion
     #region ZMQ - MessageType: 15695
     /// <summary>
-    /// 单题测验报告-老师
-    /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
-    public class TeacherQuizReportVo
+    /// The fields that every teacher report carries, whether or not it has leaderboards. The
+    /// concrete reports are siblings under this type, so neither one passes for the other in a
+    /// type check.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public abstract class TeacherQuizReportBase
     {
         /// <summary>
         /// 该测验平均正确率
@@ -232,50 +257,29 @@
         /// </summary>
         [JsonProperty (NullValueHandling = NullValueHandling.Ignore, PropertyName = "submittedStudentCount", Required = Required.Default)]
         public int SubmittedStudentCount { get; set; }
+    }   // TeacherQuizReportBase
+
+    /// <summary>
+    /// 单题测验报告-老师
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public class TeacherQuizReportVo : TeacherQuizReportBase
+    {
     }   // TeacherQuizReportVo
 
     /// <summary>
-    /// Per-question statistics used by both TeacherQuizReportVo and SoonRankTeacherReportVo.
-    /// Besides the wire fields it has two members that opt-in mode never reads or writes.
-    /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
-    public class QuizQuestionStatVo
-    {
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore, PropertyName = "choices", Required = Required.Default)]
-        public QuizChoiceStatVo[] Choices { get; set; }
-
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore, PropertyName = "correctAnswer", Required = Required.Default)]
-        public CorrectAnswerVo CorrectAnswer { get; set; }
-
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore, PropertyName = "correctRatio", Required = Required.Default)]
-        public double CorrectRatio { get; set; }
-
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore, PropertyName = "pageId", Required = Required.Default)]
-        public int PageId { get; set; }
-
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore, PropertyName = "questionType", Required = Required.Default)]
-        public QuestionType QuestionType { get; set; }
-
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore, PropertyName = "results", Required = Required.Default)]
-        public QuestionResultVo[] Results { get; set; }
-
+    /// Per-question statistics used by both TeacherQuizReportVo and SoonRankTeacherReportVo: the
+    /// shared figures plus the tutor's ratio.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public class QuizQuestionStatVo : QuizQuestionStatBase
+    {
         /// <summary>
         /// An extra ratio that TeamQuizQuestionStatsVo does not carry; like the other numbers it
         /// stays 0 when the key is absent.
         /// </summary>
         [JsonProperty (NullValueHandling = NullValueHandling.Ignore, PropertyName = "tutorCorrectRatio", Required = Required.Default)]
         public double TutorCorrectRatio { get; set; }
-
-        /// <summary>
-        /// Not part of the JSON, so it is 0 after deserialization and holds only what the caller
-        /// assigns; any display order must be set by code after the report arrives.
-        /// </summary>
-        public int Ordinal { get; set; }
-        /// <summary>
-        /// Recomputed on every read from CorrectRatio through the ToPercentage extension, so it
-        /// follows later changes to CorrectRatio. It has no setter and is never serialized.
-        /// </summary>
-        public int Percentage { get { return CorrectRatio.ToPercentage(); } }
     }
     #endregion
     #region ZMQ - MessageType: 15703
@@ -702,48 +706,13 @@
     #endregion
     #region ZMQ - MessageType: 15743
     /// <summary>
-    /// Teacher report with leaderboards: every field of TeacherQuizReportVo appears again under the
-    /// same JSON keys, followed by SoonRank and CorrectCountRank. The two classes share no base, so
-    /// a field added to one has to be added to the other by hand to keep the reports aligned.
-    /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
-    public class SoonRankTeacherReportVo
-    {
-        /// <summary>
-        /// 该测验平均正确率
-        /// </summary>
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore, PropertyName = "averageCorrectRatio", Required = Required.Default)]
-        public double AverageCorrectRatio { get; set; }
-
-        /// <summary>
-        /// 题目统计
-        /// </summary>
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore, PropertyName = "questions", Required = Required.Default)]
-        public List<QuizQuestionStatVo> Questions { get; set; }
-
-        /// <summary>
-        /// 测验信息
-        /// </summary>
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore, PropertyName = "quiz", Required = Required.Default)]
-        public UnifiedQuizVo Quiz { get; set; }
-
-        /// <summary>
-        /// 所有学生的测验正确率排名和自己的排名。
-        /// 正确率相同的学生（平局）共享同一个排名，而后续的学生排名会因为“跳过”相同的排名而调整。
-        /// 例如：有4位学生的正确率分别是 95%、85%、85%、82%，那么他们的排名将会是：1、2、2、4。
-        /// </summary>
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore, PropertyName = "studentCorrectRateRank", Required = Required.Default)]
-        public CorrectRateRankListVo StudentCorrectRateRank { get; set; }
-
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore, PropertyName = "studentAccCorrectRateRank", Required = Required.Default)]
-        public CorrectRateRankListVo StudentAccCorrectRateRank { get; set; }
-
-        /// <summary>
-        /// 参加测验并提交的学生人数
-        /// </summary>
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore, PropertyName = "submittedStudentCount", Required = Required.Default)]
-        public int SubmittedStudentCount { get; set; }
-
+    /// Teacher report with leaderboards: the fields of TeacherQuizReportBase, under the same JSON
+    /// keys as in TeacherQuizReportVo, plus SoonRank and CorrectCountRank. A field meant for both
+    /// teacher reports belongs in the base; only leaderboard data belongs here.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public class SoonRankTeacherReportVo : TeacherQuizReportBase
+    {
         /// <summary>
         /// 抢答榜
         /// </summary>
